The computer info screen reads its numbers once, just before it is shown, and then leaves them frozen. If hay is used up or a horse arrives while a player has the screen open, the figures go stale until the screen is opened again. We want the screen to keep its numbers current for as long as it is open, even if game time is stopped, with the refresh rate adjustable in the inspector. The figures must still be right the moment the screen appears, and opening it repeatedly must not pile up extra refresh work.

The screen fills its labels from on_BeforeShow, which calls the base and then do_SetInfo. Nothing else on that path reads the values again, and the header comment says so outright: the snapshot is taken when the screen is about to be shown, so the numbers do not change while it stays open. That is tolerable for a report, but this is a status page for a running business, and a player who leaves it open is looking at figures that may no longer hold.

Take hay as an example. Suppose the storage numbers give 40 hay units when the screen opens, so hayCountText shows "40". If the stock drops to 35 a few seconds later, the present code still shows "40" until the next show. With a repeating read at a one-second interval, the label becomes "35" at the first refresh after the drop, so it lags by roughly a second at most. If the stock never moves, each refresh writes "40" again and the player sees no difference.

The tidiest design in principle would be to have the managers announce changes and update only the affected label. I don't want to build on that, because it rests on notifications I would have to assume the managers offer, and the figures come from four of them. Polling through do_SetInfo uses exactly the reads that already fill the screen, so the opening values and the refreshed values cannot drift apart in meaning or format. Reading a handful of counts once a second should be cheap enough for an open screen.

For the polling itself I prefer a coroutine to an Update method. The screen derives from Computer_Screen, and a Unity message declared here could hide one of the same name in the base, which would have to be checked first. A coroutine avoids that question, has the interval built into its wait, and is stopped by Unity when the game object is deactivated. The base probably hides a screen by deactivating it, since the existing comment says the base makes the object active on show. That is worth confirming, because a screen hidden some other way would go on refreshing unseen.

The wait should run on real time. A management game may well set the time scale to 0 while a computer is in use, and a scaled wait would then never finish. With WaitForSecondsRealtime and an interval of 1, the next read comes after one real second whether the time scale is 0 or 1. I create the wait anew on each pass, so a changed interval takes effect from the following wait.

The first fill has to stay synchronous inside on_BeforeShow. If it moved into the coroutine behind the wait, the screen would open with old or placeholder text for a second. Keeping the direct call also means that a missing manager still fails at the same point as it does now. Later refreshes carry the same requirement: if a manager disappears while the screen is open, the exception ends that coroutine, so the comment on do_SetInfo has to say that the managers are needed for longer than the opening.

Two edge cases concern starting. If the screen is shown again without having been deactivated, a second loop would run beside the first, so I keep the coroutine handle and stop the old loop before starting another. Stopping one that Unity has already ended is harmless. The other case is an inactive parent: the object may be active itself while the hierarchy is not, and Unity then refuses to start a coroutine and logs an error. Checking activeInHierarchy first leaves such a show with its single fill, which is today's behaviour.

The interval belongs in the inspector with a default of one second. Prefabs saved without the field take the initialiser, so none needs to be touched. The minimum of 0.1 only constrains values typed in the inspector; a zero set by other means would merely refresh every frame. The screen type keeps its name and its parameterless construction, which matters because the prefab code pairs it with ComputerProgram.Info.

The existing tests show a Computer_Info and can keep checking labels straight after that. New ones should change a stored amount while the screen is open, wait past the interval and expect the new text, then repeat this with the time scale at 0. Another should show the screen twice and check that only one loop is left running.

@@ -3,9 +3,11 @@
  * capacities, pension and personal horse counts, hired caregivers and trainers with their
  * productivity, the rider count, and stored hay and straw. The values are read from the building,
  * customer, horse and employee manager singletons and written into the assigned text fields. The
- * snapshot is taken each time the screen is about to be shown, so the numbers do not change while
- * the screen stays open.
+ * snapshot is taken each time the screen is about to be shown, and taken again at a short fixed
+ * interval for as long as the object stays active, so the numbers follow the business while the
+ * screen is open.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -31,17 +33,28 @@
 		[SerializeField] private TextMeshProUGUI storageCapacityText;
 		[SerializeField] private TextMeshProUGUI hayCountText;
 		[SerializeField] private TextMeshProUGUI strawCountText;
+
+		[Tooltip("Real-time seconds between two updates of the numbers while the screen is open.")]
+		[Header("Refresh"), SerializeField, Min(0.1f)] private float refreshInterval = 1f;
 		#endregion //INSPECTOR FIELDS
+
+		#region PRIVATE FIELDS
+		// The refresh loop started by the latest show; it may already have ended with the object's
+		// deactivation.
+		private Coroutine refreshRoutine;
+		#endregion //PRIVATE FIELDS
 
 		#region SCREEN METHODS
 		/// <summary>
-		/// The base runs first so the object is active before its labels are filled; the values are
-		/// read again on every show.
+		/// The base runs first so the object is active before its labels are filled and the refresh
+		/// loop starts. The first fill is done here, not in the loop, so the screen never opens
+		/// with old values.
 		/// </summary>
 		protected override void on_BeforeShow()
 		{
 			base.on_BeforeShow();
 			do_SetInfo();
+			do_StartRefresh();
 		}
 		#endregion //SCREEN METHODS
 
@@ -49,7 +62,7 @@
 		/// <summary>
 		/// Each label gets its value's default ToString, with no units or separators added. Every
 		/// manager Instance is dereferenced directly, so all four managers must exist when the
-		/// screen opens.
+		/// screen opens and for as long as it keeps refreshing.
 		/// </summary>
 		private void do_SetInfo()
 		{
@@ -72,6 +85,36 @@
 			hayCountText.text = hayUnits.ToString();
 			strawCountText.text = strawUnits.ToString();
 		}
+
+		/// <summary>
+		/// Replaces any loop left from an earlier show, so that at most one is running.
+		/// </summary>
+		private void do_StartRefresh()
+		{
+			if (refreshRoutine != null)
+			{
+				StopCoroutine(refreshRoutine);
+				refreshRoutine = null;
+			}
+
+			// Unity cannot start a coroutine below an inactive parent; the screen then keeps the
+			// values it was just filled with.
+			if (gameObject.activeInHierarchy)
+				refreshRoutine = StartCoroutine(do_Refresh());
+		}
+
+		/// <summary>
+		/// Waits in real time, so the numbers stay current even when the time scale is zero. Unity
+		/// ends the loop when the object is deactivated.
+		/// </summary>
+		private IEnumerator do_Refresh()
+		{
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(refreshInterval);
+				do_SetInfo();
+			}
+		}
 		#endregion //METHODS
 	}
 }
